A test can only see the app's first run. Every App makes its own empty data folder and runs the whole start inside the constructor, so there is no supported way to close the app and open it again over what it saved, or to have files in place before it first starts. Tests should be able to do both, keeping the same backend and folder across runs, with the harness's own tests covering this. If the app fails to start, its backend and folder should not be left behind. Existing tests must keep working unchanged.

App is the harness the tests use to bring up the whole program, and at present it knows only one moment in the app's life: the first start. The constructor makes a data folder with a new Guid in its name, creates it, hands it to the engine, registers the scenes and loads "Main". All of that happens in one body, so it can happen only once per object and always over an empty folder.

That matters because the app saves things. Tests in the program already read a file from under DataFolder after playing commands, and the launch tests assign Engine.DataFolder themselves from an app they hold. The second is probably a hand-made relaunch. Such a test has to know which steps make a start and in which order, and if it forgets to empty the static caches, the second run can be served from memory and never touch the disk it is meant to check.

The cause is simply that two things with different lifetimes share the constructor. The backend, the address map and the data folder belong to the whole object. The engine reset, the empty caches, the scene registration and the loading of "Main" belong to a single run. I split along that line: the constructor keeps the first group, and a private Launch holds the second. Restart is then one call to Launch, so a later run cannot drift from the first one.

The obvious alternative is to let the constructor accept the folder of an earlier App. I reject it because Dispose deletes that folder, so the first App would have to stay undisposed while the second one runs, with two backends up and one engine between them. It would also lose whatever the first backend had recorded. Restarting within one App keeps both sides of the saved state together.

Inside Launch the order needs care. Engine.Reset() comes first, then the test's chance to touch the files, then the caches are emptied and the engine is given the folder. If the files were changed before the reset, anything the old run writes while it is torn down could overwrite them. I do not know that any component does so, but this order makes the question moot. For the first run it changes little: creating the folder now comes before the reset instead of after it, and the two do not depend on each other.

Take a test that wants a file called kept.txt with the text "first" to be there when the app starts. Under the present lines the folder's name is not known until the constructor has returned, and by then "Main" is loaded, so the file always arrives too late. With the new files argument, the callback receives the path of the created folder before the engine is told of it, and the app starts with kept.txt already in place.

Now take the same app restarted. Today a second new App gives another folder with another Guid, and kept.txt is not in it. With Restart the callback gets the same DataFolder, reads "first", and may write "second" for the next run to find. The same hook serves for damaging or deleting a saved file between runs, which is the kind of case a relaunch test usually wants.

The defaults differ on purpose. The constructor keeps acceptTerms = true, because a first start over an empty folder needs it. Restart uses false, since a player who has agreed probably is not asked again, and tapping a button that is not on the screen would be wrong. A test that removes the saved answer can pass true. The new constructor parameter goes last and is optional, so calls such as new App() and new App(seed: ...) compile and behave as they do now.

Running test code in the middle of the start raises one more matter. If the constructor throws, the caller never gets an object, so a using statement has nothing to dispose, and the backend keeps running with its folder on disk. I therefore catch a failure of Launch in the constructor, call Dispose and rethrow. Both Server and DataFolder are assigned by then, so Dispose has what it needs. The seed callback still runs before this guarded part, and I leave it where it is so that its order relative to the rest does not move. Restart needs no such guard, because its caller already holds the App.

Launch does not use Server at all. That is useful, because the purchase tests stop the server themselves to play without a backend. The same test can now stop it and then restart, which gives a start with saved data and no backend, without a separate switch for it. Restart does not set the address map again either, since the backend's address has not changed.

There is a limit worth stating. This is a new run within the same process, so it is only as fresh as Engine.Reset() and the list of cleared caches make it. A static that neither covers would survive, just as it already survives from one test to the next. Any cache added to the app later has to go into that list, and now there is one place for it that serves both kinds of start.

The tests should pin down the harness's own promises and not guess at the app's screens. One checks that a file placed before the first start is found at the restart, that a change made there stays, and that the backend still takes an order. One checks that UIRoot exists in both runs but is a different object, which shows the scene is really rebuilt. The last makes the files callback throw InvalidOperationException, expects that same exception to come out, and checks that the folder is gone.

@@ -10,20 +10,44 @@
 /// <summary>
 /// The app as the program joins it: the backend stand-in started in-process on a free loopback port,
 /// the address map pointed at it, a fresh data folder, the start's scenes registered and "Main" loaded;
-/// driven with the player's commands.
+/// driven with the player's commands. <see cref="Restart"/> ends that run and starts the next one over the same
+/// backend and data folder.
 /// </summary>
 public sealed class App : IDisposable
 {
     public readonly WebApplication Server;
     public readonly string DataFolder;
 
-    public App(bool acceptTerms = true, Action<Store> seed = null)
+    /// <summary>Starts the backend and the app's first run.</summary>
+    /// <param name="acceptTerms">Whether to agree to the terms the first start asks about.</param>
+    /// <param name="seed">Changes the backend's data before the app starts.</param>
+    /// <param name="files">Gets the data folder's path before the app starts, to put files there for it to find.</param>
+    public App(bool acceptTerms = true, Action<Store> seed = null, Action<string> files = null)
     {
         Server = ServerHost.Start(0);
         seed?.Invoke(ServerHost.Store(Server));
         Host.AddressMap.Set("https://books.example/", Backend);
         Host.AddressMap.Set("https://api.weixin.qq.com/", Backend);
+        DataFolder = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(DataFolder);
+        try
+        {
+            Launch(acceptTerms, files);
+        }
+        catch
+        {
+            // The caller gets no App to dispose when the start fails.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>One run of the app, over the data folder as it stands.</summary>
+    private void Launch(bool acceptTerms, Action<string> files)
+    {
+        // An earlier run is gone before its files are touched, so it cannot write over them.
         Engine.Reset();
+        files?.Invoke(DataFolder);
         // The app's static caches start empty, as in a new process.
         WebParameter.AssetBundleIDDict.Clear();
         WebParameter.TextureIDList.Clear();
@@ -31,8 +55,6 @@
         WebParameter.AssetBundleDict.Clear();
         WebParameter.AssetBundleFilePathDict.Clear();
         WebParameter.TexturefileDict.Clear();
-        DataFolder = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(DataFolder);
         Engine.DataFolder = DataFolder;
         GameStart.Register();
         Engine.LoadScene("Main");
@@ -47,6 +69,14 @@
 
     /// <summary>The backend stand-in's address on this machine.</summary>
     public string Backend => "http://127.0.0.1:" + ServerHost.Port(Server) + "/";
+
+    /// <summary>
+    /// Ends the app and starts it again, as when the player closes it and opens it later: the scene and the static
+    /// caches are new; the backend and the data folder stay as they are.
+    /// </summary>
+    /// <param name="acceptTerms">Whether to agree to the terms once more, for a start that asks about them.</param>
+    /// <param name="files">Gets the data folder's path between the two runs, to look at or change what was saved.</param>
+    public void Restart(bool acceptTerms = false, Action<string> files = null) => Launch(acceptTerms, files);
 
     /// <summary>Plays the commands; returns what they printed.</summary>
     public string Do(params string[] commands)
@@ -115,3 +145,47 @@
         try { Directory.Delete(DataFolder, true); } catch (IOException) { }
     }
 }
+
+/// <summary>The runs of one <see cref="App"/>: what a start finds and what it leaves.</summary>
+public class RestartTests
+{
+    [Fact]
+    public void RestartKeepsTheFilesAndTheBackend()
+    {
+        using var app = new App(files: folder => File.WriteAllText(Path.Combine(folder, "kept.txt"), "first"));
+        string found = null;
+        app.Restart(files: folder =>
+        {
+            found = File.ReadAllText(Path.Combine(folder, "kept.txt"));
+            File.WriteAllText(Path.Combine(folder, "kept.txt"), "second");
+        });
+        Assert.Equal("first", found);
+        Assert.Equal("second", File.ReadAllText(Path.Combine(app.DataFolder, "kept.txt")));
+        Assert.NotEmpty(app.Order("10001", "20102", paid: false));
+    }
+
+    [Fact]
+    public void RestartBuildsTheSceneAnew()
+    {
+        using var app = new App();
+        var before = app.Find("UIRoot");
+        Assert.NotNull(before);
+        app.Restart();
+        var after = app.Find("UIRoot");
+        Assert.NotNull(after);
+        Assert.NotSame(before, after);
+    }
+
+    [Fact]
+    public void FailedStartLeavesNoFolder()
+    {
+        string left = null;
+        Assert.Throws<InvalidOperationException>(() => new App(files: folder =>
+        {
+            left = folder;
+            throw new InvalidOperationException("no start");
+        }));
+        Assert.NotNull(left);
+        Assert.False(Directory.Exists(left));
+    }
+}
